While AR is on and no surface has been detected, the user is never told that detection is failing. The CannotFindPlane state and its countdown exist, but nothing ever starts the countdown. Turning AR on while planes are already tracked reports LookingForPlane and stays there. Losing the last plane leaves the state at FirstPlaneFound. A plane detected while AR is off still announces FirstPlaneFound.

Wanted: the search state should follow what is really tracked, and the current state should be readable by UI that opens late. A non-positive timeout should switch the "cannot find" report off.

The manager reports plane-detection progress through stateChangedEvent, and the enum offers LookingForPlane, CannotFindPlane, FirstPlaneFound and None. Today only LookingForPlane, FirstPlaneFound and None can ever reach listeners. ToggleAR sets LookingForPlane when AR goes on and None when it goes off. AddAnchor sets FirstPlaneFound after every successful add. CannotFindPlane is only set inside WaitAndCheckPlaneNotFoundCoroutine, and the only thing that starts that coroutine is WaitAndCheckPlaneNotFound, which nothing calls. So the _noPlaneDetectedTime field and the whole countdown are dead. A user pointing the device at a blank wall sees "looking for plane" forever. UIARInfo switches on LookingForPlane and CannotFindPlane, so the UI side is probably ready for the second message and just never receives it.

There are three more gaps in the same state machine. First, ToggleAR(true) always says LookingForPlane, even when planes from an earlier session are still in _planeDict. The anchor events are subscribed for the manager's whole lifetime, not only while AR is on, so that situation is normal. In that case AddAnchor is never reached again for those anchors, because UpdateAnchor only updates known identifiers. The state would never move on, and with a running countdown it would even flip to CannotFindPlane while planes sit on screen. Second, RemoveAnchor drops a plane but never looks at what is left, so losing the only tracked plane leaves the state at FirstPlaneFound. Third, AddAnchor calls SetState(FirstPlaneFound) whether or not AR is on. That overwrites the None that ToggleAR(false) set.

My plan is to add two small static helpers next to ToggleAR. One starts a search: it sets LookingForPlane and, through the singleton instance, restarts the countdown. The other stops the countdown. They have to be static because ToggleAR is static and callers like UIARMenu call ARKitManager.ToggleAR on the class. The countdown is a coroutine, so it has to run on the instance. The camera property already reaches the instance through s_InstanceExists and s_Instance, and I use the same pattern, so ToggleAR keeps working before the singleton exists; it simply starts no timer then. I considered making the countdown a plain timestamp checked in Update. But Update returns early when !isOn and again when planes are locked, and the coroutine and its stop handle already exist. Reusing them is the smaller and more obvious step.

A third helper counts live planes. _planeDict values can turn null once Unity destroys their GameObject, which is why every reader in the class already checks the value. _planeDict.Count would therefore overstate what is tracked, so the helper counts only values that compare non-null with Unity's overloaded equality.

ToggleAR then branches three ways. Off stops the countdown and sets None. On with at least one live plane stops any countdown and sets FirstPlaneFound. On with none starts a search. Selection clearing and ToggleLockPlane(!on) keep their present order around it. The fireEvent parameter stays as it is, because it has nothing to do with this feature.

The countdown gets two safety changes. StopWaitAndCheckPlaneNotFound now also clears _waitAndCheckPlaneNotFoundRoutine after stopping it, so a stale handle is not kept around. The coroutine clears the handle itself when it finishes. When the wait ends, the coroutine checks again that AR is still on and that no live plane exists before it reports CannotFindPlane. That covers a plane that arrived by some path that did not stop the timer. The timer is still restarted from scratch on every start, so only one countdown can ever report.

The new option is that a _noPlaneDetectedTime of zero or less disables the report. WaitAndCheckPlaneNotFound stops any running countdown and returns without starting a new one. The state then stays LookingForPlane until a plane appears. This is useful because WaitForSeconds with zero would report CannotFindPlane on the next frame, which would be a confusing flash rather than a real timeout. The field's comment says this so the inspector value is self-explanatory.

In AddAnchor, the countdown is still cancelled after every successful add. The FirstPlaneFound announcement is now limited to while AR is on, so a plane detected with AR off no longer replaces None. Listeners will notice this one change: stateChangedEvent is no longer raised with FirstPlaneFound while AR is off. With AR on, every new plane still announces FirstPlaneFound again, as before, and the comment is adjusted to say so.

In RemoveAnchor, after the entry is removed and planeDestroyedEvent has fired, the manager checks whether AR is on and no live planes remain. If so, it goes back to searching. The destroyed plane's key has already been removed at that point, so it does not count even though Unity's Destroy is deferred. UpdateAnchor reaches RemoveAnchor for entries whose object was destroyed, and it gets the same behaviour. The summary comment on RemoveAnchor gains a sentence about this.

OnDisable also stops the countdown. Disabling a component does not stop its coroutines in Unity, so without this a disabled manager could still report CannotFindPlane after its anchor subscriptions are gone.

Finally, I expose the stored state through a read-only static property. A UI panel that subscribes to stateChangedEvent after the last change currently has no way to learn where detection stands. It would show nothing until the next transition, and with the countdown that next transition may be seconds away. The property only returns the existing static state field, so no other behaviour changes.

Here are the examples. With _noPlaneDetectedTime at 7.0 and an empty _planeDict, ToggleAR(true) today sends LookingForPlane and nothing afterwards. After the change it sends LookingForPlane, then CannotFindPlane 7.0 seconds later if no anchor arrived. If an anchor arrives at second 3, AddAnchor stops the countdown and sends FirstPlaneFound, and nothing more follows. In the second example two planes are already tracked when the user turns AR back on. Today the state is LookingForPlane. After the change it is FirstPlaneFound at once, with no countdown. If ARKit later removes both anchors while AR is on, the second removal sends LookingForPlane and restarts the 7.0 second countdown, where today the state would stay FirstPlaneFound.

Some edge cases remain. Start calls ToggleAR(false, false), which now also stops a countdown that cannot exist yet; that is harmless. If the manager's GameObject were inactive, StartCoroutine would log an error. However, the instance only starts a search from ToggleAR or an anchor event, and both happen on a live manager. When arSupported is false the object destroys itself in OnEnable, and ToggleAR then either finds no instance or only stops a null handle.

A test should pin down several things. ToggleAR(true) with no planes yields LookingForPlane and then CannotFindPlane after the configured time. ToggleAR(true) with a live plane yields FirstPlaneFound and never CannotFindPlane. ToggleAR(false) during the countdown prevents the report. Removing the last plane with AR on returns to LookingForPlane. AddAnchor with AR off leaves the state at None. A zero timeout never reports CannotFindPlane. The test should also check that currentState matches the last value passed to stateChangedEvent.

@@ -44,6 +44,14 @@
     /// </summary>
     static Dictionary<string, ARPlane> _planeDict = new Dictionary<string, ARPlane>();
     static ARState state = ARState.LookingForPlane;
+    /// <summary>
+    /// Latest state passed to stateChangedEvent, so a listener that subscribes late can show the
+    /// current search progress without waiting for the next change.
+    /// </summary>
+    static public ARState currentState
+    {
+        get { return state; }
+    }
     public ARPlane testARPlane;
     [SerializeField] Camera _arCamera;
     [SerializeField] GameObject _arPlanePrefab;
@@ -55,7 +63,9 @@
     /// </summary>
     [SerializeField] int _maxPlane = 3;
     /// <summary>
-    /// Seconds WaitAndCheckPlaneNotFoundCoroutine waits before it reports CannotFindPlane.
+    /// Seconds WaitAndCheckPlaneNotFoundCoroutine waits before it reports CannotFindPlane. The
+    /// countdown runs while AR is on and no plane is tracked. Zero or less turns the report off, and
+    /// the state then stays LookingForPlane until a plane appears.
     /// </summary>
     [SerializeField] float _noPlaneDetectedTime = 7.0f;
 
@@ -192,6 +202,8 @@
         UnityARSessionNativeInterface.ARAnchorRemovedEvent -= RemoveAnchor;
 
         GameManager.gameStartedEvent -= HideAllPlanes;
+
+        StopWaitAndCheckPlaneNotFound();
         
     }
 
@@ -200,8 +212,10 @@
         ToggleAR(true);
     }
     /// <summary>
-    /// Clears the selection and moves to LookingForPlane or None. Turning AR on unlocks the planes
-    /// and turning it off locks them.
+    /// Clears the selection and moves to a search state or None. Turning AR on with a plane already
+    /// tracked goes straight to FirstPlaneFound; with none it moves to LookingForPlane and starts the
+    /// no-plane countdown. Turning AR off stops the countdown. Turning AR on unlocks the planes and
+    /// turning it off locks them.
     /// </summary>
     static public void ToggleAR( bool on, bool fireEvent = true )
     {
@@ -209,19 +223,72 @@
 
         selectedPlane = null;
 
-        SetState( isOn ? ARState.LookingForPlane : ARState.None );
+        if ( !isOn )
+        {
+            StopPlaneSearch();
+            SetState( ARState.None );
+        }
+        else if ( CountLivePlanes() > 0 )
+        {
+            StopPlaneSearch();
+            SetState( ARState.FirstPlaneFound );
+        }
+        else
+        {
+            StartPlaneSearch();
+        }
 
         ToggleLockPlane( !on );
 
     }
+
+    /// <summary>
+    /// Moves to LookingForPlane and restarts the no-plane countdown on the manager instance, if one
+    /// exists.
+    /// </summary>
+    static void StartPlaneSearch()
+    {
+        SetState( ARState.LookingForPlane );
+        if ( s_InstanceExists )
+        {
+            s_Instance.WaitAndCheckPlaneNotFound();
+        }
+    }
+    static void StopPlaneSearch()
+    {
+        if ( s_InstanceExists )
+        {
+            s_Instance.StopWaitAndCheckPlaneNotFound();
+        }
+    }
+    /// <summary>
+    /// Counts stored planes whose object still exists; entries whose GameObject was destroyed are
+    /// not counted.
+    /// </summary>
+    static int CountLivePlanes()
+    {
+        int count = 0;
+        foreach (var plane in _planeDict.Values)
+        {
+            if ( plane != null )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     
     /// <summary>
     /// Restarts the no-plane timer. Any running wait is stopped first, so only one countdown can
-    /// report CannotFindPlane.
+    /// report CannotFindPlane. With _noPlaneDetectedTime at zero or less no countdown is started.
     /// </summary>
     void WaitAndCheckPlaneNotFound()
     {
         StopWaitAndCheckPlaneNotFound();
+        if ( _noPlaneDetectedTime <= 0.0f )
+        {
+            return;
+        }
         _waitAndCheckPlaneNotFoundRoutine = WaitAndCheckPlaneNotFoundCoroutine();
         StartCoroutine( _waitAndCheckPlaneNotFoundRoutine );
     }
@@ -230,6 +297,7 @@
         if ( _waitAndCheckPlaneNotFoundRoutine != null )
         {
             StopCoroutine( _waitAndCheckPlaneNotFoundRoutine );
+            _waitAndCheckPlaneNotFoundRoutine = null;
         }
     }
     /// <summary>
@@ -239,6 +307,13 @@
     IEnumerator WaitAndCheckPlaneNotFoundCoroutine()
     {
         yield return new WaitForSeconds( _noPlaneDetectedTime );
+        _waitAndCheckPlaneNotFoundRoutine = null;
+
+        // Reports only if AR is still on and no plane turned up while waiting.
+        if ( !isOn || ( CountLivePlanes() > 0 ) )
+        {
+            yield break;
+        }
         SetState( ARState.CannotFindPlane );
 
     }
@@ -270,17 +345,23 @@
         _planeDict.Add(arPlaneAnchor.identifier, arPlane); 
 
         // After any successful add the count is at least 1, so every new plane cancels the
-        // no-plane timer and announces FirstPlaneFound again.
+        // no-plane timer. While AR is on it announces FirstPlaneFound again; with AR off the state
+        // stays None.
         if (_planeDict.Count >= 1)
         {
             StopWaitAndCheckPlaneNotFound();
-            SetState(ARState.FirstPlaneFound);
+            if ( isOn )
+            {
+                SetState(ARState.FirstPlaneFound);
+            }
         }
     }
 
     /// <summary>
     /// Clears the selection before destroying, so selectedPlane never refers to a removed plane.
     /// Listeners receive the ARPlane in the same frame, before Unity finishes the deferred Destroy.
+    /// If AR is on and no live plane is left, the manager goes back to LookingForPlane and restarts
+    /// the no-plane countdown.
     /// </summary>
     public void RemoveAnchor( ARPlaneAnchor arPlaneAnchor )
     {
@@ -301,6 +382,11 @@
             if ( planeDestroyedEvent != null )
             {
                 planeDestroyedEvent(arPlane);
+            }
+
+            if ( isOn && ( CountLivePlanes() == 0 ) )
+            {
+                StartPlaneSearch();
             }
         }
     }
